An ingredient's upgradeCosts must name every upgrade level one by one. Any level left out costs nothing, or keeps the game's amount for a Forge of Potential resource. So an item with many quality levels needs a long map, and a forgotten level silently becomes a free upgrade. Users want one amount that covers every upgrade level without its own entry, written as level 0 in upgradeCosts, for example {0: 2, 3: 10}. Listed levels should still win. Today a level-0 key is rejected with a warning, and that warning should point to the new meaning.

Right now the prefix on Piece.Requirement.GetAmount handles only quality levels above 1. It looks up the requirement in FromRecipes and then in FromItems, and then it needs an exact entry for the requested level. When that entry is missing, an ordinary ingredient gets `cost = 0`. An upgrader resource instead returns true, so the game computes the amount itself. This matches the comment on that block: with {2: 5, 3: 10}, level 4 returns 0 for an ordinary ingredient.

That behaviour is documented, but it makes sparse maps impractical. Say an item has five quality levels and the user only wants level 3 to be expensive. They still have to write levels 2, 4 and 5 with the same amount. If they miss one, that upgrade quietly becomes free. There is no way to say "this amount unless a level says otherwise".

Register already filters the keys. Anything below 2 is skipped with a warning that upgrades start at level 2 and that craftCost is for crafting. Key 0 is therefore unused today. It never reaches a registry, and any config carrying it only produces a warning. That makes level 0 a safe place to put a default without changing what existing working configs do. Key 1 keeps its warning, because users could easily read it as the crafting level. Negative keys keep theirs too.

I could keep the default in a separate dictionary keyed by requirement. I don't want to, because of what other code does with the registries. RecipeBuilder copies a requirement's costs by calling CostsOf on one requirement and assigning the result to FromRecipes for another. RecipeUpdater removes a requirement from FromRecipes when it rebuilds. A side table would be missed by both: the copy would lose the default, and the removal would leave a stale one behind. If I store the default in the same map under a constant DefaultLevel of 0, copying and removal carry it along for free. CostsOf already returns a full copy of the map, so the default goes with it. I'll add a sentence to the comment there so nobody later strips it out.

In the prefix, I chain a second TryGetValue for DefaultLevel after the exact-level lookup. qualityLevel is always above 1 by the time we get there, so the exact lookup can never hit the default entry by accident. Only when both lookups fail does the old fallback run: 0 for an ordinary ingredient, the game's amount for an upgrader resource. An explicit default also applies to an upgrader resource. A user who writes {0: 2} for a Forge of Potential resource clearly wants every unlisted upgrade to cost 2, not whatever the game would pick.

In Register, key 0 gets its own branch before the `pair.Key < 2` check. It is stored as `Math.Max(0, pair.Value)`, the same way other levels treat negative amounts. For an upgrader resource with a value of 0 or less, it gets a warning that mirrors the existing per-level one. The per-level wording "upgrading to level 0" would be nonsense, so this warning says every upgrade without its own level becomes free. The warning for the remaining low keys gains a pointer to level 0, so users who tried key 1 for this purpose find the right spelling. That is the one text change a user can see without using the feature.

The comment saying keys below 2 never reach the registry becomes false. I'll reword it so it excludes DefaultLevel. The comment above the prefix fallback gets a default example. The header comment and the registry doc comment each get one sentence about level 0. The early return on `costs.Count == 0` still means "every key ignored", and a map holding only {0: n} counts as registered. That is correct: every upgrade level then costs n. The warning about a non-zero upgradeCost next to upgradeCosts stays accurate, because the map, default included, still decides each level.

Here are some examples for an ordinary ingredient with upgradeCosts {0: 2, 3: 10}. Today Register warns about level 0 and drops it, so only {3: 10} is stored. Level 2 returns 0, level 3 returns 10 and level 4 returns 0. After the change, {0: 2, 3: 10} is stored, and levels 2 and 4 return 2 while level 3 still returns 10. For an upgrader resource with {0: -1}, nothing is registered today, because the only key is ignored. The game's own amounts apply. Afterwards {0: 0} is stored, a warning says those upgrades are free, and every level above 1 returns 0.

Callers behave differently only when a config actually uses key 0. CostsOf then returns a map that contains a 0 key. The print command probably just lists every pair it gets, so it will likely show the default under level 0. That still has to be checked, but it reads sensibly given the meaning. RecipeBuilder's copy keeps the default, which is what I want. Maps without key 0 go through exactly the same paths as before, since the new branch only triggers on that key and the extra lookup only runs when the exact level is missing.

Edge cases I've considered: duplicate keys can't happen in a dictionary. Iteration order doesn't matter, because the default branch writes only DefaultLevel and ordinary levels write only their own keys. Levels 1 and below still go straight to the original method, so a default never changes the crafting cost. A default of 0 for an ordinary ingredient gives the same result as today's missing-level behaviour, so it needs no warning.

Tests should pin down several things. A map with {0: 2, 3: 10} must yield 2 for level 2, 10 for level 3 and 2 for level 4. Level 1 must still fall through to the game. A map with no key 0 must still give 0 for an unlisted ordinary level and defer to the game for an upgrader resource. Key 1 must still be ignored with a warning. A negative default must be stored as 0. CostsOf must return the default entry, so a copied requirement keeps it.

The constant is internal rather than private so the print command, or a future one, can recognise the entry by name instead of a bare 0. Nothing that callers pass today changes meaning.

@@ -3,6 +3,8 @@
  * Piece.Requirement.GetAmount. Register validates an ingredient's upgradeCosts and stores them by
  * Requirement in FromRecipes or FromItems; the prefix looks there, FromRecipes first, for quality
  * levels above 1 and otherwise lets the game compute the amount. CostsOf reads the same data back.
+ * An entry for level 0 in upgradeCosts sets the amount for every upgrade level that has no entry
+ * of its own, so {0: 2, 3: 10} makes level 3 cost 10 and every other upgrade cost 2.
  * Users reports recipe and item entries whose ingredients carry upgradeCosts, plus names in
  * ItemUsers.
  */
@@ -19,10 +21,18 @@
 {
     /// <summary>
     /// Each registry maps a requirement to quality level and amount, for example {2: 5, 3: 10}.
+    /// An entry under DefaultLevel holds the amount for levels without their own entry.
     /// </summary>
     internal static readonly Dictionary<Piece.Requirement, Dictionary<int, int>> FromRecipes = new();
     internal static readonly Dictionary<Piece.Requirement, Dictionary<int, int>> FromItems = new();
     internal static readonly HashSet<string> ItemUsers = new();
+
+    /// <summary>
+    /// The upgradeCosts key whose amount applies to every upgrade level without an entry of its own.
+    /// It is kept in the same map as the levels, so copying or removing a requirement's costs
+    /// carries the default along.
+    /// </summary>
+    internal const int DefaultLevel = 0;
 
     internal static readonly PatchFeature Feature = new(
         "RecipeUpgradeCosts",
@@ -64,9 +74,12 @@
             !FromItems.TryGetValue(__instance, out costs))
             return true;
 
-        // A level with no entry costs 0, except for an upgrader resource, which keeps the game's
-        // amount. With {2: 5, 3: 10}, level 4 returns 0 for an ordinary ingredient.
-        if (!costs.TryGetValue(qualityLevel, out int cost))
+        // A level with no entry uses the DefaultLevel amount when there is one. Without it, the level
+        // costs 0, except for an upgrader resource, which keeps the game's amount. With {2: 5, 3: 10},
+        // level 4 returns 0 for an ordinary ingredient; with {0: 2, 3: 10}, level 4 returns 2.
+        // qualityLevel is above 1 here, so the first lookup never finds the default by accident.
+        if (!costs.TryGetValue(qualityLevel, out int cost) &&
+            !costs.TryGetValue(DefaultLevel, out cost))
         {
             if (__instance.m_upgraderResource) return true;
             cost = 0;
@@ -83,15 +96,28 @@
         if (requirement == null || ingredient?.upgradeCosts == null || ingredient.upgradeCosts.Count == 0)
             return false;
 
-        // A new map is built, so keys below 2 and negative amounts never reach the registry.
+        // A new map is built, so keys below 2 other than DefaultLevel and negative amounts never
+        // reach the registry.
         Dictionary<int, int> costs = new();
         foreach (KeyValuePair<int, int> pair in ingredient.upgradeCosts)
         {
+            if (pair.Key == DefaultLevel)
+            {
+                if (requirement.m_upgraderResource && pair.Value <= 0)
+                    Logger.LogWarning(
+                        $"{entry} makes every upgrade at the Forge of Potential without its own level cost no {ingredient.prefab}, " +
+                        "so those upgrades are free.");
+                // A negative default is stored as 0, like any other level.
+                costs[DefaultLevel] = Math.Max(0, pair.Value);
+                continue;
+            }
+
             if (pair.Key < 2)
             {
                 Logger.LogWarning(
                     $"{entry} gives {ingredient.prefab} an upgrade cost for level {pair.Key}, " +
-                    "but upgrades start at level 2, it is ignored. Use craftCost for crafting.");
+                    "but upgrades start at level 2, it is ignored. Use craftCost for crafting, " +
+                    $"or level {DefaultLevel} for every upgrade without its own level.");
                 continue;
             }
 
@@ -120,7 +146,8 @@
         if (!FromRecipes.TryGetValue(requirement, out var costs) &&
             !FromItems.TryGetValue(requirement, out costs))
             return null;
-        // A copy is returned, so changes by the caller do not alter the registered costs.
+        // A copy is returned, so changes by the caller do not alter the registered costs. The copy
+        // keeps any DefaultLevel entry, so a requirement given these costs keeps the default too.
         return new Dictionary<int, int>(costs);
     }
 }
